The resize grip on ResizableBorderPanel can disagree with the panel's state. Showing the border always shows the grip, even when neither width nor height resizing is on, so a fixed-size panel offers a handle that cannot resize it. Turning resizing on while the border is hidden makes the grip appear alone on a borderless panel.

The grip should be visible exactly when the border is shown and at least one direction is resizable. This must hold whatever order the setters are called in, including before the panel's window exists. Bordered panels without resizing will therefore lose their grip.

Two pieces of code decide whether the grip is visible, and each looks at only half of the state. SetBorderless sets gripPictureBox.Visible to true or false purely from the borderless value, while UpdateGripVisibility sets it purely from heightResizable and widthResizable. Whichever ran last wins, so the grip reflects the most recent setter call rather than what the panel currently is. The comment at the top of the file describes border and grip as appearing and disappearing together, with dragging effective only when a resize direction is on, so the intended rule is already there and the code just does not hold to it.

Take a panel where both resize flags are false and SetBorderless(false) is called. Today the else branch sets the border to FixedSingle and the grip to visible, so the user sees a handle for a resize that is switched off. Under the new rule the border is still FixedSingle, but visibility is not-borderless and (false or false), which is false, and the grip stays hidden.

Now take a borderless panel whose handle exists and call SetHeightResizable(true). At present UpdateGripVisibility computes true or false, which is true, and the grip shows up on a panel with no border. With the border state included, the result is false because borderless is true. When the border is later shown, SetBorderless recomputes the same expression and gets true, so the grip arrives with the border as the description promises.

The fix is to have one place that knows the rule. UpdateGripVisibility is the obvious home: it already exists for this purpose and only lacks the borderless term. SetBorderless then picks the border style and calls it. The alternative is to patch each side separately, testing the resize flags in SetBorderless and the border in the two resize setters, but that leaves the rule written out several times and free to drift apart again, which is how the present disagreement comes about.

Correcting the expression alone would introduce a new fault, because both resize setters call UpdateGripVisibility only when IsHandleCreated is true. The main form calls SetBorderless(false) on a panel straight after constructing it, when the handle probably does not exist yet. If SetWidthResizable(true) followed at that point, the flag would be stored but the grip would remain hidden from the earlier call, since nothing would re-evaluate it. Today that order happens to work only because SetBorderless shows the grip unconditionally.

So the handle check has to go from SetWidthResizable and SetHeightResizable. Setting Visible on a child control does not need a window handle, and SetBorderless already does so without any check, so calling the update directly is consistent with what the class does. Recomputing on handle creation would also close the gap, but it adds another moment at which state changes, when the setters can simply leave the panel correct as they return. The file comment says that setters wait for the handle before changing the layout; that stops being a fair summary, so I narrow it to the size-snapping setters and state the grip rule beside it.

The public surface keeps its names and signatures, and the border styles stay None and FixedSingle for the same values. The difference a caller sees is the grip itself: a bordered panel with no resize direction no longer has one, and switching resizing on under a hidden border no longer reveals one. Switching off the last resize direction still hides it, and leaving one direction on still keeps it while the border is shown. Other code that reads the grip's visibility still has to be checked, since it now sees false in those two cases.

A test should cover all eight combinations of borderless, widthResizable and heightResizable and expect the grip in only the three that have a border and at least one direction. It should reach each combination with the border set first and with the resize flags set first, both before and after the handle is created. Control.Visible also depends on the parents being visible, so the assertions after handle creation need the panel hosted on a shown form.

@@ -1,9 +1,10 @@
 /*
  * A user control whose border and bottom-right grip appear after the cursor rests over it for a
  * second, and disappear a second after it leaves; double-clicking toggles the border at once.
- * Dragging the grip resizes the control when height or width resizing is on. Height is held at a
- * minimum, and width is snapped to steps of widthStep above minimumWidth. Setters store their
- * value but change the layout only once the window handle exists.
+ * The grip is shown only together with the border, and only when height or width resizing is on;
+ * dragging it resizes the control. Height is held at a minimum, and width is snapped to steps of
+ * widthStep above minimumWidth. MinimumSize and SetWidthStep snap the size only once the window
+ * handle exists; the border and the grip follow their setters at once.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,7 @@
 	public void SetWidthResizable(bool value)
 	{
 		this.widthResizable = value;
-		bool isHandleCreated = base.IsHandleCreated;
-		if (isHandleCreated)
-		{
-			this.UpdateGripVisibility();
-		}
+		this.UpdateGripVisibility();
 	}
 
 	public bool IsHeightResizable()
@@ -58,16 +55,17 @@
 	public void SetHeightResizable(bool value)
 	{
 		this.heightResizable = value;
-		bool isHandleCreated = base.IsHandleCreated;
-		if (isHandleCreated)
-		{
-			this.UpdateGripVisibility();
-		}
-	}
-
+		this.UpdateGripVisibility();
+	}
+
+	/// <summary>
+	/// Shows the grip only while the border is shown and at least one direction is resizable. Every
+	/// setter that changes one of these calls it, with or without a window handle, so the order of
+	/// the calls does not matter.
+	/// </summary>
 	private void UpdateGripVisibility()
 	{
-		this.gripPictureBox.Visible = (this.heightResizable || this.widthResizable);
+		this.gripPictureBox.Visible = !this.borderless && (this.heightResizable || this.widthResizable);
 	}
 
 	private void SnapWidth()
@@ -157,16 +155,8 @@
 	public void SetBorderless(bool value)
 	{
 		this.borderless = value;
-		if (this.borderless)
-		{
-			base.BorderStyle = BorderStyle.None;
-			this.gripPictureBox.Visible = false;
-		}
-		else
-		{
-			base.BorderStyle = BorderStyle.FixedSingle;
-			this.gripPictureBox.Visible = true;
-		}
+		base.BorderStyle = this.borderless ? BorderStyle.None : BorderStyle.FixedSingle;
+		this.UpdateGripVisibility();
 	}
 
 	public Point GetDragOrigin()
